When the text of an input record is cut short or contains a malformed value, reading it fails with whatever low-level error the number parsing raises. Nothing says which setting was being read or where in the text it sits, so a bad reply from a device is hard to diagnose.

A failed read of any input setting, including the mode word and the trailing byte, should surface as a FormatException. It should name the setting, its position and how much text was left, and keep the original error as its cause. Valid records must read exactly as before, and errors in the shared point fields stay as they are.

ParseData calls the base parse, takes the position it returns, and then reads twelve more values in a row: the subscriber, the mode word, four thresholds, the number, two timing values, the inactivity delay and scalar, and a byte that is thrown away. Each read goes directly to DataParser and moves the same position forward. None of these calls carries any notion of which field it is serving.

That is the cause of the poor diagnosis. Ten of the twelve reads are the same ParseUInt16 call with the same arguments, so when one of them throws, the exception is identical in kind whichever field was involved. DataParser only knows it was asked for a number at some offset. The knowledge that the offset belongs to OneKThreshold and not to HoldTime exists only in ParseData, so this is where it has to be added to the error.

I want one kind of failure for callers: a FormatException, because in every one of these cases the text does not have the form of an input record. The original exception goes in as the inner exception, so no detail is lost. I leave its text out of the new message, since argument errors from the platform often carry a parameter name on a second line, which reads badly in the middle of a sentence.

The simplest alternative is a single try block around the whole body of ParseData. It could report the position, but it would not know the field without a separate variable updated before each read, and it would also swallow failures from the base parse and label them as input errors. Another option is comparing the text length with RecordLength up front. That catches truncation only, says nothing about a malformed value in the middle, and depends on how that length relates to the characters in the text, which still has to be checked.

So I put the wrapping around each individual read, in two small private helpers, one for 16-bit values and one for bytes. Each takes the field name next to the data and the position. They could be folded into one helper that accepts a delegate, but a delegate with a ref parameter needs its own type declaration, and that is more machinery than two short methods justify. The construction of the exception is shared, so the wording exists once.

The helpers must remember the position before calling DataParser. The position is passed by reference, and the parser may already have moved it when it fails. Reporting the later value would point past the field. I store the starting index first and report that, together with the number of characters from there to the end of the text, floored at zero.

Take a text of 74 characters where the read of TwoKThreshold starts at index 72. A 16-bit value probably needs four characters, so the present code fails inside DataParser, most likely with an ArgumentOutOfRangeException that mentions neither the threshold nor the record. With the helper the caller gets a FormatException reading "Input record field 'TwoKThreshold' cannot be read at character index 72; 2 characters remain." The small remainder shows at once that the text was cut short.

Now take a 100-character text in which the value for Number, starting at index 80, contains letters that are not digits in any base the parser accepts. Today that is probably a bare FormatException about the input string. Afterwards it is still a FormatException, but it names Number, index 80 and 20 remaining characters. The larger remainder tells the reader that the value is damaged and the text is not simply too short, which is why I include that count.

I catch three kinds of error: ArgumentException, which also covers the out-of-range and null variants, FormatException, and IndexOutOfRangeException. Those are what substring access, digit conversion and direct indexing normally raise on bad text. Anything else passes through untouched, because a broad catch would disguise a genuine programming fault as bad device data. It is worth checking that DataParser has no further failure type of its own for malformed text.

The change of exception type is visible. Code that catches ArgumentOutOfRangeException around the reading of an input record would no longer match, so any such handler needs a look. Errors raised by base.ParseData are outside the helpers and keep their type and text. The order of the reads, the decoding of the mode word and the returned position stay the same, so a mode word of 0x0002 still gives NormallyOpen true and Supervised true.

For the names in the messages I use the property names, since those are what a developer looks for in the code. Two of the reads have no property: the word holding the two booleans and the discarded last byte. They appear as mode word and trailing byte, matching the terms the comments already use. The trailing byte deserves the same treatment even though its value is dropped, because a record that lacks only that byte should still explain why it is refused. I also document the exception on ParseData and mention the behaviour in the header comment.

The record tests already build an InputRecord from a full text with thresholds 16, 256, 512 and 896 and then an UpdateInput from it, and that case should pass as it stands. New cases should cut a valid text inside a threshold, remove only the final byte, and corrupt the mode word, each time asserting the field name, the index and a non-null inner exception. One more case with damage in the point fields should confirm that the input wording does not appear there.

@@ -4,7 +4,8 @@
  * values, an inactivity report scalar and a trailing byte. ParseData continues from where the base
  * parse stops, and FormatData appends after the base text in the same field order. The default
  * constructor gives a normally open, unsupervised input with short, 1K, 2K and open thresholds of
- * 16, 256, 512 and 896 and a response time of 5.
+ * 16, 256, 512 and 896 and a response time of 5. An input field that ParseData cannot read is
+ * reported as a FormatException giving the field's name and its position in the text.
  */
 namespace garbenia.device.sdk {
     using System;
@@ -62,14 +63,20 @@
 
         public ushort TwoKThreshold { get; set; }
 
+        /// <summary>
+        /// Reads the base fields and then the input fields, and returns the position after them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An input field is missing, cut short or malformed. The message names the field.
+        /// </exception>
         protected override int ParseData(string unparsedData) {
             int position = base.ParseData(unparsedData);
 
-            Subscriber = DataParser.ParseUInt16(unparsedData, ref position);
+            Subscriber = ReadUInt16Field(unparsedData, ref position, "Subscriber");
 
             // Both booleans come from this one 16-bit word; any other bits are dropped, and
             // FormatData writes them as zero.
-            ModeFlags flags = (ModeFlags)DataParser.ParseUInt16(unparsedData, ref position);
+            ModeFlags flags = (ModeFlags)ReadUInt16Field(unparsedData, ref position, "mode word");
 
             // A clear NormallyClosed bit means normally open. For example, 0x0002 gives
             // NormallyOpen true and Supervised true, while 0x0001 gives NormallyOpen false and
@@ -77,18 +84,18 @@
             this.NormallyOpen = ((ushort)flags & (ushort)ModeFlags.NormallyClosed) == 0;
             this.Supervised = ((ushort)flags & (ushort)ModeFlags.Supervised) != 0;
 
-            this.ShortThreshold = DataParser.ParseUInt16(unparsedData, ref position);
-            this.OneKThreshold = DataParser.ParseUInt16(unparsedData, ref position);
-            this.TwoKThreshold = DataParser.ParseUInt16(unparsedData, ref position);
-            this.OpenThreshold = DataParser.ParseUInt16(unparsedData, ref position);
-            this.Number = DataParser.ParseUInt16(unparsedData, ref position);
-            this.ResponseTime = DataParser.ParseUInt16(unparsedData, ref position);
-            this.HoldTime = DataParser.ParseUInt16(unparsedData, ref position);
-            this.InactivityReportDelay = DataParser.ParseUInt16(unparsedData, ref position);
-            this.InactivityReportScalar = DataParser.ParseByte(unparsedData, ref position);
+            this.ShortThreshold = ReadUInt16Field(unparsedData, ref position, "ShortThreshold");
+            this.OneKThreshold = ReadUInt16Field(unparsedData, ref position, "OneKThreshold");
+            this.TwoKThreshold = ReadUInt16Field(unparsedData, ref position, "TwoKThreshold");
+            this.OpenThreshold = ReadUInt16Field(unparsedData, ref position, "OpenThreshold");
+            this.Number = ReadUInt16Field(unparsedData, ref position, "Number");
+            this.ResponseTime = ReadUInt16Field(unparsedData, ref position, "ResponseTime");
+            this.HoldTime = ReadUInt16Field(unparsedData, ref position, "HoldTime");
+            this.InactivityReportDelay = ReadUInt16Field(unparsedData, ref position, "InactivityReportDelay");
+            this.InactivityReportScalar = ReadByteField(unparsedData, ref position, "InactivityReportScalar");
             // A trailing byte is read and discarded so the returned position covers the whole
             // record; FormatData writes 0 in its place.
-            DataParser.ParseByte(unparsedData, ref position);
+            ReadByteField(unparsedData, ref position, "trailing byte");
 
             return position;
         }
@@ -121,6 +128,51 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit field. If that fails, the error names the field and where it starts.
+        /// </summary>
+        private static ushort ReadUInt16Field(string data, ref int position, string fieldName) {
+            // The parser may move the position before it fails, so the start is kept here.
+            int start = position;
+
+            try {
+                return DataParser.ParseUInt16(data, ref position);
+            } catch (ArgumentException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            } catch (FormatException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            } catch (IndexOutOfRangeException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a one-byte field, with the same error reporting as ReadUInt16Field.
+        /// </summary>
+        private static byte ReadByteField(string data, ref int position, string fieldName) {
+            int start = position;
+
+            try {
+                return DataParser.ParseByte(data, ref position);
+            } catch (ArgumentException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            } catch (FormatException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            } catch (IndexOutOfRangeException ex) {
+                throw CreateFieldException(data, start, fieldName, ex);
+            }
+        }
+
+        private static FormatException CreateFieldException(string data, int start, string fieldName, Exception cause) {
+            // The remaining length tells a text that was cut short from one with a bad value.
+            int remaining = Math.Max(0, data.Length - start);
+
+            return new FormatException(
+                string.Format("Input record field '{0}' cannot be read at character index {1}; {2} characters remain.",
+                    fieldName, start, remaining),
+                cause);
+        }
+
+        /// <summary>
         /// Bit values of the mode word. The enum is private because callers only see the two
         /// booleans.
         /// </summary>
